When the per-person bill fails to load, the screen shows a connectivity alert whose only button is "Ok". After that the list and total stay empty, and the only way to try again is to leave the screen and come back. A failed waiter call has the same problem. Both failure alerts should also offer "Retry", which runs the same request again. Separately, tapping the waiter icon several times while a call is still on its way sends several calls for the same table. Only one call should go out at a time.

Today every network step on this screen ends in the same dead end. `bindperson` runs once from `OnCreate`. If the connectivity check fails, or the fetch or parse throws, it shows "Check internet connectivity" with a single "Ok" button. The handler behind that button, `handllerNotingButton`, only looks the button up, so the tap just closes the dialog. The list and the total text are left as they were, which on first load means empty. Nothing on the screen calls `bindperson` again. The user has to go back, which opens Payment or OrderHistory, and then find their way back here.

The waiter button has the same gap. `Imgwaiter_Click` shows the same alert both when `Common.isNetworkAvailable` is false and when the request or parse throws. The user can tap the icon again, so retrying is possible there. But the icon has a second weakness. The handler is `async void` and awaits `GetStringAsync`. Nothing stops a second tap from starting a second request while the first is still pending. Each tap sends its own `call_waiter.php?table_id=` request, and each success shows its own "Please wait waiter request sent" dialog.

So the need is a retry path from the failure alert itself, and it must not make duplicate waiter calls easier. A retry button that re-sends the waiter call is one more way to trigger overlapping requests, so the in-flight guard belongs to the same piece of work.

I want an overload of the file's own `AlertDialog` helper. It takes a second button text and an `Action` to run when that button is tapped. It builds the dialog the same way: device-default alert theme, centred, with title and message. It keeps the first button wired to `handllerNotingButton` through the same `SetButton(btntext, ...)` call, so "Ok" behaves exactly as now. The second button is set with `SetButton((int)DialogButtonType.Negative, ...)`, and its handler calls the action. `DialogButtonType` lives in `Android.Content`, which is already imported. `Action` comes from `System`, also already imported. Alert dialog buttons dismiss the dialog when tapped, so retry closes the dialog and then runs the request. No second dialog stays stacked underneath.

Another option is to give the existing three-argument helper optional parameters. Its callers pass exactly three strings, and an overload leaves those calls and the success dialog untouched. The "Waiter Request" confirmation stays on the old helper with a single "Ok", because there is nothing to retry after success. Only the failure alerts move to the new overload.

For the bill, the retry action is simply `bindperson`. A second run repeats what a first run does. It resets `check` to 0, fetches `split_personwise.php?order_id=` with the same `orderid`, rebuilds `mitems_personwise` from scratch and writes the total. Resetting `check` on retry matches the present meaning of the flag. The comment says the rows drawn for this bill set it again when a person has paid. Those rows are redrawn on a successful retry. On a failed retry nothing is drawn, and back goes to Payment, just as after a failed first load.

Could bill loads overlap? The retry button only exists on a failure alert, and that alert is shown from the catch or the else branch after the load has ended. So a new load can only begin after the previous one has finished. I therefore add no guard to `bindperson`. It would protect against something that cannot happen through this screen's own paths.

The waiter call is different, because the icon stays tappable during the request. I add a private `callingwaiter` field. `Imgwaiter_Click` returns immediately when the flag is set. It sets the flag just before the `try` in the connected branch and clears it in a `finally`. Clearing in `finally` matters. The catch path shows the failure alert, and its retry must be able to start a new call later, so the flag has to be false by the time anyone can tap retry. The success path shows the confirmation, and the user may legitimately call the waiter again later. The no-network branch never sets the flag, so it cannot get stuck.

For the waiter, the retry action calls `Imgwaiter_Click(sender, e)` again with the same arguments. It goes through the same guard and the same connectivity check. `tableid` is the static field read in `OnCreate`, so a retry calls for the same table.

Take an example with the network up but the server failing. Today, on opening the screen, the request to `split_personwise.php?order_id=42` throws, one alert with "Ok" appears, and the list stays empty. With the new lines the same alert appears with "Ok" and "Retry". "Ok" leaves the screen as it is today. "Retry" dismisses the dialog and issues another request for order 42. If that succeeds, the rows and total appear.

Now take a user who taps the waiter icon twice within the time the first request for table 7 is pending. Today two requests go to `call_waiter.php?table_id=7`, and two "Please wait waiter request sent" dialogs appear. With the guard, the second tap returns at once, one request is sent and one confirmation shows. A tap after the first request finishes, whether it succeeded or failed, sends a new call as before.

Edge cases. The `using var httpClient` in the waiter handler is scoped to the `try` block, so wrapping it in a `finally` does not change when it is disposed. The awaited continuation runs on the UI thread, as it does today, so the flag is only touched from one thread and needs nothing stronger than a plain `bool`. If the screen is left while a retry dialog is open, it behaves like today's alert. The back routing in `Igback_Click` and `OnBackPressed` is not touched.

The comments need to keep up. The class header says every network step shows "the same alert" when it fails, so it should say that the alert offers a retry and that a waiter call is not sent twice. The summary on `bindperson` should say the failure alert can run the load again. The new overload gets its own summary in the file's style.

A test should pin down four things. A failed bill load shows both buttons, and tapping "Retry" triggers exactly one more request for the same order id. Tapping "Ok" triggers none. Two waiter taps during one pending request produce one request, and a tap after it completes produces another. A failed waiter call's retry sends the call for the same `tableid`. The success path should still show a single-button "Waiter Request" dialog.

@@ -5,7 +5,8 @@
  * the result in a dialog. Back, from either the on-screen button or the device key, opens the
  * order history when the static check flag is 1 and the payment screen otherwise, passing the
  * order id along. Every network step first checks connectivity and shows the same alert when it
- * fails.
+ * fails; that alert also offers a retry that runs the same step again. A waiter call still on its
+ * way is not sent a second time.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,11 @@
         /// this one opens.
         /// </summary>
         string orderid = "";
+
+        /// <summary>
+        /// True while a waiter call is waiting for the server, so further taps or retries are ignored.
+        /// </summary>
+        bool callingwaiter = false;
        
 
         /// <summary>
@@ -96,8 +102,12 @@
         }
         private async void Imgwaiter_Click(object sender, EventArgs e)
         {
+            // A call already on its way is not sent again by another tap or a retry.
+            if (callingwaiter)
+                return;
             if (Common.isNetworkAvailable(this))
             {
+                callingwaiter = true;
                 try
                 {
                     // The table id comes from the static field set in OnCreate.
@@ -123,18 +133,24 @@
                 }
                 catch (Exception ex)
                 {
-                    AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
-                }
-            }
-            else
-            {
-                AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                    AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok", "Retry", () => Imgwaiter_Click(sender, e));
+                }
+                finally
+                {
+                    // Cleared before any retry can be tapped, so the retry sends a fresh call.
+                    callingwaiter = false;
+                }
+            }
+            else
+            {
+                AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok", "Retry", () => Imgwaiter_Click(sender, e));
             }
 
         }
         /// <summary>
         /// Loads the per-person split from the server; any failure in fetching or parsing shows
-        /// the connectivity alert and leaves the list and total unchanged.
+        /// the connectivity alert and leaves the list and total unchanged. The alert's retry
+        /// button runs this load again.
         /// </summary>
         public async void bindperson()
         {
@@ -190,13 +206,13 @@
                 }
                 catch (Exception ex)
                 {
-                    AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                    AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok", "Retry", bindperson);
                 }
               
             }
             else
             {
-                AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
+                AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok", "Retry", bindperson);
             }
            
 
@@ -231,6 +247,32 @@
             var button = senderAlert.GetButton((int)e.Which);
         }
         /// <summary>
+        /// Builds the same centred dialog as above with a second button. The first button just
+        /// closes the dialog; the second closes it and then runs onretry.
+        /// </summary>
+        void AlertDialog(string maintitle, string message, string btntext, string retrytext, Action onretry)
+        {
+            var alertdialog = new Android.App.AlertDialog.Builder(this, Android.Resource.Style.ThemeDeviceDefaultDialogAlert);
+            Android.App.AlertDialog alert = alertdialog.Create();
+
+            alert.Window.SetGravity(GravityFlags.Center);
+
+            //This is to display the message
+            alert.SetMessage(message);
+
+            // Set Dialog Title
+            alert.SetTitle(maintitle);
+
+            // Alert Dialog Button
+            alert.SetButton(btntext, handllerNotingButton);
+
+            // Retry Button
+            alert.SetButton((int)DialogButtonType.Negative, retrytext, (s, args) => onretry());
+
+            // Show Alert Message
+            alert.Show();
+        }
+        /// <summary>
         /// Replaces the default back behaviour, so this screen is not finished. It routes exactly
         /// as the on-screen back button does.
         /// </summary>
